The date range dialog's "accepted" flag does not reliably say how the dialog was last closed. It is cleared only when the dialog is constructed and set directly by the OK and Cancel button handlers. If the same dialog instance is shown a second time and then closed with the title bar or Alt+F4, the flag still says "accepted" from the earlier OK, and an old range would be applied as a filter.

The flag should be true only when the current showing ends through OK with a valid range. Every other way of closing must leave it false. What callers read today after one showing must stay the same.

Today the flag `m_IsDateFilterSelected` has three writers. The constructor sets it to false. `btnOK_Click` sets it to true once the From date is not after the To date, then sets `DialogResult` to OK and closes. `btnCancel_Click` sets it back to false before closing with Cancel. Closing by the title bar writes nothing. The field comment promises that closing by the title bar "leaves it false". That is true only because nothing else has run yet on a freshly constructed dialog.

The problem is that the flag records the last button pressed, not the way the current showing ended. A WinForms dialog shown modally is hidden, not destroyed, when it closes, so the same instance can be shown again.

Take one instance where the user picks 2024-02-01 to 2024-03-01 and presses OK. The flag is true, and so far that is correct. If the instance is shown again and the user closes it with the title bar X, no button handler runs. The flag stays true, and a caller that reads it would apply the old range as if the user had just accepted it.

The same weakness appears inside `btnOK_Click`. The flag becomes true before `Close` is called, inside a try block whose catch only logs. If anything after the assignment failed, the dialog would stay open while already reporting an accepted range.

Callers create a new dialog for each filter. They read `m_IsDateFilterSelected` afterwards and only then copy `dtPickerFrom.Value.Date` and `dtPickerTo.Value.Date` into the view. So the flag is the single thing that decides whether a range gets applied, and it should describe how the showing really ended.

The cleanest fix is to make the flag a result of closing rather than of clicking. I will override `OnFormClosed` and set the flag from `DialogResult == DialogResult.OK`, combined with the same range check OK uses.

I use FormClosed and not FormClosing because closing can still be cancelled by a handler. FormClosed is raised only once the form has really closed, including for modal dialogs whose `DialogResult` was set. If closing runs more than once on the way out, recomputing the flag gives the same value each time, so no double writes can conflict.

To cover reuse, I will also clear the flag in `OnVisibleChanged` whenever the form becomes visible. Every showing then starts as "not accepted". I considered `OnLoad` and `OnShown` instead, but both are tied to the first display of a form rather than every display, so they would not cover a second `ShowDialog` on the same instance.

The range comparison now lives in two places, the OK handler and the closing override, so I will move it into one small private check. Its rule stays exactly as it is today: `dtPickerFrom.Value.Date` must not be greater than `dtPickerTo.Value.Date`. Time of day is still ignored, and a single day (From equal to To) is still accepted.

`btnOK_Click` keeps its behaviour for an inverted range. It calls `Common.ShowAlert` with `ResourceFile.INVALID_DATE_RANGE` and returns, leaving the dialog open. For a valid range it sets `DialogResult` to OK and closes, but no longer writes the flag itself.

`btnCancel_Click` likewise only sets `DialogResult.Cancel` and closes. The closing override then yields false for it, as it does for Escape (which goes through `CancelButton`), the title bar and Alt+F4. Those last two end with a Cancel result on a modal form. Enter still goes through `AcceptButton` to the OK handler, so it follows the same path as a mouse click.

Here is what a caller sees. With From 2024-03-10 and To 2024-03-01, pressing OK shows the alert and keeps the dialog open, both before and after the change; no flag is written at all. With From 2024-02-01 and To 2024-03-01, OK gives true both before and after. Cancel or the title bar on a fresh dialog gives false both before and after. The only difference is on reuse: a second showing closed by the title bar gives true today and false after the change.

The closing override also checks the range again, so a dialog whose `DialogResult` is set to OK from outside while the pickers hold an inverted range does not report an accepted range. Nothing in the normal button flow changes because of that. Defaults, labels, the note text chosen by `p_IsMailFilter`, and the public pickers that callers read and restyle all stay as they are.

The class summary and the field comment both describe who sets the flag, so both need rewording to say it is cleared when the dialog is shown and settled when it closes. The comment inside `btnOK_Click` about date-only comparison moves to the new range check, where that rule now lives.

A test should pin down four cases:
- OK with a valid range gives true.
- Cancel, Escape and a closed title bar give false.
- OK on an inverted range leaves the dialog open and the flag false.
- One instance shown twice, accepted with OK the first time and closed by the title bar the second time, ends with the flag false.

@@ -6,8 +6,8 @@
     using Office365Export.Classes;
 
     /// <summary>
-    /// Date range dialog of the filter options (From/To); m_IsDateFilterSelected is true when a valid range was
-    /// accepted. The flag of the constructor says whether the range is for mails (sent date) or for
+    /// Date range dialog of the filter options (From/To); m_IsDateFilterSelected is true when the last showing
+    /// closed through OK with a valid range. The flag of the constructor says whether the range is for mails (sent date) or for
     /// calendars/tasks (start date): it chooses the note shown.
     /// </summary>
     public class DateFilter : DevComponents.DotNetBar.Metro.MetroForm
@@ -15,8 +15,9 @@
         private string CLASS_NAME;
         public static log4net.ILog m_objLogFile;
         /// <summary>
-        /// Set true only by OK with a valid range. Cancel resets it, and closing by the title bar
-        /// leaves it false.
+        /// True only after the dialog closed through OK with a valid range. It is cleared whenever the
+        /// dialog is shown and settled again when it closes, so Cancel, Escape, the title bar or Alt+F4
+        /// always leave it false, also when the same instance is shown again.
         /// </summary>
         public bool m_IsDateFilterSelected;
         private Label lblFrom;
@@ -44,15 +45,13 @@
         {
             try
             {
-                // Only the dates are compared, so time of day is ignored and From equal to To (a
-                // single day) is accepted. An inverted range shows an alert and keeps the dialog
-                // open.
-                if (this.dtPickerFrom.Value.Date > this.dtPickerTo.Value.Date)
+                // An inverted range shows an alert and keeps the dialog open. The accepted flag is
+                // settled when the dialog really closes.
+                if (!this.IsDateRangeValid())
                 {
                     Common.ShowAlert(ResourceFile.PRODUCT_NAME, ResourceFile.INVALID_DATE_RANGE, Common.Choice.OK, Common.IconType.INFORMATION);
                     return;
                 }
-                this.m_IsDateFilterSelected = true;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -65,9 +64,40 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.m_IsDateFilterSelected = false;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the chosen dates form a usable range. Only the dates are compared, so time of
+        /// day is ignored and From equal to To (a single day) is accepted.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            return this.dtPickerFrom.Value.Date <= this.dtPickerTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Every showing starts with no accepted range, so a flag left from an earlier showing of the
+        /// same instance cannot survive a close by the title bar.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.m_IsDateFilterSelected = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// The flag is settled by how the dialog really closed: only an OK result with a valid range
+        /// counts as accepted; Cancel, Escape, the title bar or Alt+F4 leave it false.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.m_IsDateFilterSelected = this.DialogResult == DialogResult.OK && this.IsDateRangeValid();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
